When ColdPulse decides a driver is missing, nobody can tell why. Both driver checks swallow every exception and return plain false. A bus that is absent, a driver that is installed but refuses access, and a HidHide service that answers "not installed" all look the same to the user and to whoever is debugging. The checks should keep a short, human-readable reason for their last failure, and that reason should appear in the trace output. Callers keep getting exactly the same true/false answers.

Today `IsViGEmInstalled` constructs a `ViGEmClient` as a probe. It returns true if that works, false on `VigemBusNotFoundException`, and false again from a bare `catch` for anything else. `IsHidHideInstalled` returns `new HidHideControlService().IsInstalled` and maps any exception to false. The two catch-alls are deliberate, because callers want a yes/no answer. The cost is that the exception, its type and its message are thrown away. The view models only ever see a boolean. When a user with a half-working install is told to install a driver they already have, there is nothing to tell them or us what actually went wrong.

These cases differ in ways that matter for support. For ViGEmBus, "bus device not found" means install the driver. Any other exception, such as an access error or a failure inside the client, means the driver is there but unusable, and reinstalling may not help. For HidHide, the service can answer and report `IsInstalled` as false, or the query can throw. Again these are two different situations, and they collapse into one.

I want two things. First, a public, nullable reason per driver that each probe sets on every run: null on success, and a one-line description on failure. Second, the same text written through `System.Diagnostics.Trace`, so it shows up in a debugger or a trace listener without any UI work. I'm choosing `Trace` over `Debug` because `TRACE` is defined in release builds by default, and release builds are where users hit this. The file has no logging abstraction, so I'm not introducing a logger dependency for one class. The standard library is enough.

The shape I'm choosing is one small private static helper. It takes the driver name, a fixed reason and an optional exception. It formats "reason: ExceptionType: message" when there is an exception, writes a trace line tagged with the class name, and returns the detail string for the caller to store. That keeps the two probes symmetric and avoids duplicating the format. I considered widening `DriverInfo` with a detail field. That would be more intrusive, though, and the reason is already reachable from the manager itself, which is what the view models hold.

The bare `catch` in the ViGEm probe becomes `catch (Exception ex)` so the exception can be reported. In practice that still catches everything the old block did, because non-CLS exceptions are wrapped by the runtime. The `VigemBusNotFoundException` branch stays first and keeps no exception variable. Its message is fixed and the type alone says everything. In the HidHide probe I read `IsInstalled` into a local, so the "service answered no" case gets its own reason before returning. The return values themselves do not change in any branch.

Here are two examples. If the bus driver is absent, the probe returns false exactly as now. `ViGEmProblem` becomes "bus device not found (driver not installed)", and the trace shows "[DriverManager] ViGEmBus probe failed — bus device not found (driver not installed)". If opening the bus throws an `UnauthorizedAccessException` with message "Access is denied.", the return is still false. The reason becomes "could not open the bus: UnauthorizedAccessException: Access is denied." Before this change both cases produced only false and nothing else. After a successful probe the property goes back to null, so a stale failure does not linger once the user installs the driver.

There are edge cases. In the ViGEm probe, the success assignment runs before the `using` disposes the client. If disposal itself threw, control would land in the general catch and overwrite the null with that failure, which is the honest result. `AllReady` short-circuits, so when ViGEm is missing the HidHide probe does not run and `HidHideProblem` keeps whatever its last probe set. That is acceptable because the property documents itself as describing the last probe. The about screen calls the probes from property getters, so a failing driver probably produces a trace line each time the bindings refresh. That is a bit chatty on a trace channel, but harmless, and it reflects what is really happening.

No caller has to change. `AboutViewModel` and `MainViewModel` still call `IsViGEmInstalled`, `IsHidHideInstalled` and `AllReady` and get the same booleans, and `GetViGEmInfo`/`GetHidHideInfo` are untouched. The only additions are `using System.Diagnostics;`, the two read-only-from-outside properties and the helper. Nothing persisted or sent anywhere changes.

A test should pin down three things. After a successful probe the corresponding problem property is null. When the HidHide service reports not installed, the reason is the "control service reports the driver is not installed" text rather than an exception-style message. For the generic failure path, the stored string contains the exception type name and message. A test can attach a custom `TraceListener` to assert that exactly one "[DriverManager]" line appears per failed probe and none per successful one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Nefarius.Drivers.HidHide;
 using Nefarius.ViGEm.Client;
 using Nefarius.ViGEm.Client.Exceptions;
@@ -24,6 +25,16 @@
     public const string HidHideDownloadUrl =
         "https://github.com/nefarius/HidHide/releases/latest";
 
+    /// <summary>
+    /// Why the last ViGEmBus probe failed, or null if it succeeded or has not run yet.
+    /// </summary>
+    public string? ViGEmProblem { get; private set; }
+
+    /// <summary>
+    /// Why the last HidHide probe failed, or null if it succeeded or has not run yet.
+    /// </summary>
+    public string? HidHideProblem { get; private set; }
+
     /// <summary>True if the ViGEmBus controller engine responds.</summary>
     public bool IsViGEmInstalled()
     {
@@ -34,17 +45,21 @@
             using var _ = new ViGEmClient();
             // Disposal at the end of the using closes the probe's connection, so no client stays
             // open after the check.
+            ViGEmProblem = null;
             return true;
         }
         catch (VigemBusNotFoundException)
         {
             // The expected case when the bus driver is absent.
+            ViGEmProblem = Report("ViGEmBus", "bus device not found (driver not installed)", null);
             return false;
         }
-        catch
+        catch (Exception ex)
         {
             // Any other failure to open the bus also counts as not installed, so callers only ever
-            // get true or false.
+            // get true or false. The exception type and message are kept so a broken install can
+            // be told apart from a missing one.
+            ViGEmProblem = Report("ViGEmBus", "could not open the bus", ex);
             return false;
         }
     }
@@ -55,10 +70,15 @@
         try
         {
             // If construction or the query throws, the catch below reports false.
-            return new HidHideControlService().IsInstalled;
+            var installed = new HidHideControlService().IsInstalled;
+            HidHideProblem = installed
+                ? null
+                : Report("HidHide", "control service reports the driver is not installed", null);
+            return installed;
         }
-        catch
+        catch (Exception ex)
         {
+            HidHideProblem = Report("HidHide", "could not query the control service", ex);
             return false;
         }
     }
@@ -79,6 +99,16 @@
         Tip: "Install ONLY the driver and reboot. You never need to open the " +
              "\"HidHide Configuration Client\" — ColdPulse controls it for you.");
 
+    /// <summary>
+    /// Builds a one-line reason for a failed probe and writes it to the trace output.
+    /// </summary>
+    private static string Report(string driver, string reason, Exception? ex)
+    {
+        var detail = ex is null ? reason : $"{reason}: {ex.GetType().Name}: {ex.Message}";
+        Trace.WriteLine($"[DriverManager] {driver} probe failed — {detail}");
+        return detail;
+    }
+
     /// <summary>True when both drivers are installed and usable.</summary>
     public bool AllReady() => IsViGEmInstalled() && IsHidHideInstalled();
 }
